The dialog manager can lose track of whether a dialog is open. If the object a dialog was opened under is destroyed while the dialog is on screen, the dialog disappears with it, yet the manager still reports it as open and the game's "dialog showing" status stays on. Code waiting for the dialog to close then waits forever. In addition, a late press on a dialog that has already been closed can close a newer one opened in the same frame. The reported state should always follow the dialog that is actually open.

The open state lives in two flags, the static isClose and StatusManager.isShowDialog. Opening a dialog sets them to false and true, and the only code here that puts them back is the static Close, which runs from the yes and no buttons or from an explicit call. Nothing ties the flags to the life of the dialog object itself, and that is the root of the problem.

A dialog sits under a parent object, and Unity destroys children together with their parent. When that happens while the dialog is unanswered, no button is pressed and Close never runs. The static dialog field then compares equal to null, but isClose stays false and isShowDialog stays true. Both are static, so a scene change does not reset them either.

This matters to real callers. MapResearchController opens "mes_dungeon_exit" under its own gameObject, so that dialog lives only as long as the object does. GuildStructureUI yields on a WaitUntil that asks IsClose. If such a wait outlives the dialog's parent, its condition never becomes true. Whatever reads isShowDialog probably holds back input or other windows, so it would be stuck as well.

The second weakness is in the same wiring. Both buttons get the plain static Close as their listener, and Close acts on whatever the dialog field holds at that moment, not on the dialog whose button was pressed. Object.Destroy only takes effect at the end of the frame, so a closed dialog can still receive a press during that frame. If a yes listener has opened another dialog meanwhile, the late press closes the new one, which the player never answered.

For the first problem I consider making IsClose return true whenever dialog is null. That would free the waiters, but isShowDialog is a field that others read directly, and it would stay true until somebody happened to close something. Correcting the flag inside IsClose has the same flaw, because it depends on someone asking. The state should change when the object goes, so I want a small component on the dialog object that reacts in OnDestroy. DialogManager is a plain class and gets no such callback, and a private nested DialogWatcher keeps the matter within the manager without asking anything new of DialogObjectController.

OnDestroy also runs after every ordinary close, so the watcher must not reset the flags blindly. Suppose dialog A is answered with yes and its listener opens dialog B in the same frame. At the end of the frame A is destroyed, and an unconditional reset would mark B as closed while it is on screen. The check is therefore whether the state is still open and the static field still refers to this very dialog. I compare with ReferenceEquals because one side is being torn down at that moment and I want plain identity, not Unity's overloaded equality. The test on isClose also keeps the watcher from touching isShowDialog a second time after a normal close, in case other code has set it in between.

The same check serves the buttons. Each listener captures the dialog it was created for, and CloseByButton calls Close only if that dialog is the open one. The closing listeners are still added within Create, yes first and then no, so a caller that adds its own afterwards still finds the dialog closed when it runs. Close keeps its unconditional form, so an explicit close with nothing open still resets both flags. I split the flag reset into SetClosed, because the watcher needs only that part and should not ask Unity to destroy an object already on its way out.

With values: a dialog is opened under a panel, so isClose is false and isShowDialog is true. The panel is destroyed. Under the present lines both values stay as they are and IsClose keeps returning false. Under the new lines OnDestroy finds that its target is the open dialog, so isClose becomes true, isShowDialog becomes false, and a waiting coroutine goes on. In the A and B case, a no press on A in that same frame today sets isClose to true and destroys B. With the check, IsOpen(A) is false, so B stays and isClose remains false.

Some limits are worth knowing. Unity does not call OnDestroy on an object that was never active, so a dialog created under an inactive parent and destroyed before it is ever shown does not trigger the watcher; that one never reaches the screen. A parent that is merely deactivated leaves its dialog open, which is right because the object still exists. Listeners that callers put on an already closed dialog still run on a late press; only the closing is limited to the dialog it belongs to.

A play mode test should pin down three things. Destroying the parent of an open dialog and waiting a frame must give IsClose true and isShowDialog false. Opening a second dialog from the yes listener of the first and waiting a frame must leave the second open with isShowDialog true. Invoking onUp on the first dialog's no button after the second has opened, within the same frame, must not close the second. The ordinary yes and no answers deserve a check too, with a listener that reads IsClose and gets true.

@@ -9,6 +9,8 @@
     /// a manager that did not create it can still ask whether it is open.
     /// Pressing yes, no or OK closes the dialog before the listeners given with Set...ButtonEvent
     /// run, so those listeners already see it closed.
+    /// A dialog destroyed together with its parent counts as closed too, though no listener runs.
+    /// A button only ever closes the dialog it belongs to, never one opened after it.
     /// </summary>
     public class DialogManager
     {
@@ -17,6 +19,28 @@
 
         private static DialogObjectController dialog = null;
         private static bool isClose = true;
+
+        /// <summary>
+        /// Sits on the dialog object and marks the dialog closed when the object is destroyed
+        /// without Close, as happens when its parent goes.
+        /// </summary>
+        private class DialogWatcher : MonoBehaviour
+        {
+            private DialogObjectController target = null;
+
+            public void SetTarget(DialogObjectController target)
+            {
+                this.target = target;
+            }
+
+            private void OnDestroy()
+            {
+                if (IsOpen(target))
+                {
+                    SetClosed();
+                }
+            }
+        }
 
         public DialogManager()
         {
@@ -47,8 +71,11 @@
             isClose = false;
             StatusManager.isShowDialog = true;
 
-            dialog.GetYesButton().onUp.AddListener(Close);
-            dialog.GetNoButton().onUp.AddListener(Close);
+            // The static field may hold another dialog by the time these run.
+            DialogObjectController opened = dialog;
+            opened.gameObject.AddComponent<DialogWatcher>().SetTarget(opened);
+            opened.GetYesButton().onUp.AddListener(() => CloseByButton(opened));
+            opened.GetNoButton().onUp.AddListener(() => CloseByButton(opened));
         }
 
         /// <summary>
@@ -114,7 +141,7 @@
             return dialog.GetNoButton();
         }
 
-        /// <summary>True while no dialog is open (it was answered or closed).</summary>
+        /// <summary>True while no dialog is open (it was answered, closed or destroyed with its parent).</summary>
         public bool IsClose()
         {
             return isClose;
@@ -132,10 +159,30 @@
             Close();
         }
 
-        private static void Close()
+        /// <summary>True while target is the dialog that is open now.</summary>
+        private static bool IsOpen(DialogObjectController target)
+        {
+            return !isClose && ReferenceEquals(dialog, target);
+        }
+
+        /// <summary>Closes the dialog whose button was pressed, unless it is closed already.</summary>
+        private static void CloseByButton(DialogObjectController pressed)
+        {
+            if (IsOpen(pressed))
+            {
+                Close();
+            }
+        }
+
+        private static void SetClosed()
         {
             isClose = true;
             StatusManager.isShowDialog = false;
+        }
+
+        private static void Close()
+        {
+            SetClosed();
             if (dialog != null)
             {
                 Object.Destroy(dialog.gameObject);
